The main menu trusts whatever is stored under "level" and "currentLevel". A value of zero or below makes Play load the wrong scene, or a scene that does not exist, and the load screen then hangs. Stored levels below 1 should fall back to level 1.

LevelData only checks whether the "level" and "currentLevel" keys exist. It never checks their values. PlayScene then reads "level" and maps it onto the five scenes with myLevel % 5, treating 0 as scene 5. That mapping only works for levels of 1 or more. In C# the remainder keeps the sign of the left operand. A stored level of -3 gives -3 % 5 = -3, so LoadLevel("-3") asks for a scene that does not exist. LoadSceneAsync then probably returns null, and the coroutine fails on ao.allowSceneActivation with the load screen already shown. A stored level of 0 gives 0, which becomes scene 5, and "currentLevel" is saved as 0. The game starts at scene 5 with a level number nothing else expects. GetInt also returns 0 for a key that is missing or was deleted after Awake, so this is not only about hand-edited prefs.

I want to treat the bad value as level 1 in both places that deal with it. LevelData already seeds defaults, so the natural change is to extend its two conditions to reseed when the stored value is below 1. That cleans up both keys once, on menu start. PlayScene reads the key again later, and it is the place where the bad value turns into a scene name. So it also gets a direct guard: if myLevel is below 1, use 1 and write it back so the prefs stay consistent. I prefer falling back over throwing or ignoring the tap. A menu button that does nothing, or a crash, is worse for the player than restarting at the first level.

Levels of 1 and above behave exactly as before. 7 still loads scene 2, and 10 still loads scene 5. Under the new lines, a stored -3 or 0 loads scene "1" and sets "currentLevel" to 1. A test should set "level" to 0 and to a negative number, call PlayScene, and check that "currentLevel" becomes 1 and the scene requested is "1". It should also check that Awake rewrites a stored 0 in either key to 1. Nothing else about loading changes. I keep the key names as they are, since saved data depends on them.

@@ -47,6 +47,14 @@
 		// Levels map onto five scenes named 1 to 5: level 7 gives 7 % 5 = 2 and loads scene 2,
 		// while level 10 gives 0, which becomes scene 5.
 		int myLevel = PlayerPrefs.GetInt ("level");
+		
+		// A missing or corrupted value below 1 would give zero or a negative remainder, such as
+		// "-3", which names no scene; fall back to the first level instead.
+		if (myLevel < 1) {
+			myLevel = 1;
+			PlayerPrefs.SetInt ("level", myLevel);
+			PlayerPrefs.Save ();
+		}
 		
 		int level = myLevel % 5;
 		
@@ -126,11 +134,12 @@
 
 	void LevelData() {
 	
-		if (!PlayerPrefs.HasKey ("level")) {
+		// Reseed keys that are missing or hold a level below 1.
+		if (!PlayerPrefs.HasKey ("level") || PlayerPrefs.GetInt ("level") < 1) {
 			PlayerPrefs.SetInt ("level", 1);
 			PlayerPrefs.Save ();
 		}
-		if (!PlayerPrefs.HasKey ("currentLevel")) {
+		if (!PlayerPrefs.HasKey ("currentLevel") || PlayerPrefs.GetInt ("currentLevel") < 1) {
 			PlayerPrefs.SetInt ("currentLevel", 1);
 			PlayerPrefs.Save ();
 		}
